The in-place editor breaks its text into lines when it lays it out, but it offers no way to ask about that result. Code that wants to know which line a character lands on, where a line begins, or what a wrapped line actually says has to read the raw list of line ends and redo the arithmetic itself. Each place risks off-by-one mistakes and out-of-range reads when the text has changed since the last layout. The editor should answer these line questions itself, in the same spirit as a standard text box. The answers should stay safe when no layout exists yet.

The editor keeps one piece of layout output: m_lineEndNumber, described as the index after the last character of each laid-out line. It is internal and is the only record of where ArrangeText broke the text, whether at a hard line break or at a wrap. The file uses it only in Clone, which copies it. Nothing in the class turns it into answers about lines. Anything that needs to move the caret up or down, put a line number in a status display, or copy one visual line has to reach into the list and work out the bounds by hand.

GetLineCount already exists, but it asks the text core through m_text.GetLineCount(). The main layout routine stores that as nRealRows, so it is probably the core's own row count. It is not necessarily the number of entries ArrangeText recorded for the screen-pixel layout at the current zoom. I don't want to change what that method returns, because the layout code depends on it. So the count of laid-out lines goes in a separate public read-only property that simply returns m_lineEndNumber.Count. Its comment will say that it is zero before any layout. I will also give GetLineCount a comment pointing at the difference, so nobody mixes the two up.

The list's meaning decides everything. Each entry is an exclusive end. Line 0 starts at index 0, and line i starts where line i − 1 ends. I will write that rule into the comment on m_lineEndNumber, because every query depends on it and the current comment only states half of it.

For the bounds I add two private helpers. GetLineStart returns 0 for the first line, and the previous end otherwise. GetLineEnd returns the line's own entry. Both clamp to _text.Length. The clamp matters because the list is only refreshed when ArrangeText runs. If the text is shortened between a keystroke and the next layout, a stale end could point past the string, and Substring would throw. With the clamp, a stale line just comes back shorter or empty. Clamping both ends to the same length also means start can never pass end on a line that was valid when it was recorded. GetLineText still guards the length with Math.Max(0, …) in case the recorded ends are not ascending.

Mapping a character index to a line follows the exclusive-end rule. The character at index belongs to the first line whose end is greater than index. I scan linearly and do not use List.BinarySearch. The list can hold equal neighbours when a line is empty, and BinarySearch may return any of several equal matches, so it would be wrong in exactly that case. Edit boxes hold a handful of lines, so the cost of a linear scan is irrelevant.

Two edge cases remain for that mapping. An index at or past the last recorded end, such as a caret after the final character, has no line whose end exceeds it. I put it on the last line, which matches where a caret there is drawn. When the list is empty, because nothing has been laid out yet or there is no text, I return 0 so a caller can treat it as the single empty line without a special case. A negative index needs no extra check. Any non-negative first end is greater than it, so the loop already returns 0.

GetFirstCharIndexFromLine and GetLineText reject line numbers outside 0 to Count − 1. The first returns -1, as a standard text box does for a missing line, and the second returns string.Empty. I don't throw here. Nothing else in this class throws on bad input: ReleaseHdc quietly does nothing without a context, and Zoom falls back to 1.0 without a document. Callers passing a computed line number, such as current line + 1, can then test the result instead of wrapping the call.

Here is an example under the new code. Take _text = "abcdefgh" with m_lineEndNumber = [3, 6, 8]. GetLineFromCharIndex(4) returns 1 because 4 < 6. GetLineFromCharIndex(6) returns 2, since 6 is not less than 6 but is less than 8. GetLineFromCharIndex(8) finds no end greater than 8 and returns the last line, 2. GetFirstCharIndexFromLine(2) is 6, GetLineText(1) is "def", and GetLineText(3) is the empty string. Today there is no member that gives any of these answers.

The stale case works like this. Suppose the text becomes "abcde" and the list is still [3, 6, 8]. GetLineText(2) computes start = min(6, 5) = 5 and end = min(8, 5) = 5, so it returns "" instead of throwing from Substring. GetLineText(1) gives start 3 and end min(6, 5) = 5, so it returns "de". That is the best the old layout can say until ArrangeText runs again.

Nothing else has to change. Clone already copies m_lineEndNumber into a new list, so a cloned editor answers the same line questions as the original. No existing member changes signature or behaviour. GetValidLength, GetLineCount, ConfirmRegion and the device-context pair stay as they are, so the layout routine compiles and behaves as it does now. The public property and methods use new names, so they cannot collide with anything callers depend on.

A test should pin down several cases against a hand-set m_lineEndNumber, which is internal and reachable from tests in the same assembly. Those cases are: the boundary where an index equals a line end and moves to the next line, an index past the final end staying on the last line, an empty line produced by equal neighbouring ends, the empty list giving 0, -1 and "" respectively, and the stale shortened-text case returning clipped or empty strings without throwing.

@@ -16,7 +16,8 @@
         private IntPtr m_hdc = IntPtr.Zero;
 
         /// <summary>
-        /// Index after the last character of each laid-out line.
+        /// Index after the last character of each laid-out line. Line i starts where line i - 1
+        /// ends (line 0 at index 0); the line queries below read it.
         /// </summary>
         internal List<int> m_lineEndNumber = new List<int>();
 
@@ -54,6 +55,14 @@
         }
 
         /// <summary>
+        /// Number of lines the last ArrangeText recorded; zero before any layout.
+        /// </summary>
+        public int LaidOutLineCount
+        {
+            get { return m_lineEndNumber.Count; }
+        }
+
+        /// <summary>
         /// ArrangeText keeps one pixel off each side of the control.
         /// </summary>
         private SizeF LayoutSize
@@ -75,9 +84,26 @@
             return _text.Length;
         }
 
+        /// <summary>
+        /// Rows the text core counts; the lines ArrangeText broke on screen are in m_lineEndNumber.
+        /// </summary>
         private int GetLineCount()
         {
             return m_text.GetLineCount();
+        }
+
+        /// <summary>
+        /// Start of a laid-out line: zero for the first, otherwise where the previous one ends.
+        /// Kept within the text in case it changed since the last layout.
+        /// </summary>
+        private int GetLineStart(int line)
+        {
+            return line == 0 ? 0 : Math.Min(m_lineEndNumber[line - 1], _text.Length);
+        }
+
+        private int GetLineEnd(int line)
+        {
+            return Math.Min(m_lineEndNumber[line], _text.Length);
         }
 
         private void ConfirmRegion()
@@ -106,6 +132,43 @@
             m_hdc = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Laid-out line holding the character at index; indexes past the last line end fall on
+        /// the last line. Zero when nothing has been laid out.
+        /// </summary>
+        public int GetLineFromCharIndex(int index)
+        {
+            if (m_lineEndNumber.Count == 0)
+                return 0;
+            for (int line = 0; line < m_lineEndNumber.Count; line++)
+            {
+                if (index < m_lineEndNumber[line])
+                    return line;
+            }
+            return m_lineEndNumber.Count - 1;
+        }
+
+        /// <summary>
+        /// Index of the first character of a laid-out line, or -1 when there is no such line.
+        /// </summary>
+        public int GetFirstCharIndexFromLine(int line)
+        {
+            if (line < 0 || line >= m_lineEndNumber.Count)
+                return -1;
+            return GetLineStart(line);
+        }
+
+        /// <summary>
+        /// Text of one laid-out line as ArrangeText broke it, or an empty string when there is no such line.
+        /// </summary>
+        public string GetLineText(int line)
+        {
+            if (line < 0 || line >= m_lineEndNumber.Count)
+                return string.Empty;
+            int start = GetLineStart(line);
+            return _text.Substring(start, Math.Max(0, GetLineEnd(line) - start));
+        }
+
         public object Clone()
         {
             ItiEditBox editBox = new ItiEditBox();
